The dial tests can only finish a drawing through the host's draw command, which puts a finger down and lifts it in one step. A drawing built button by button, for example one with a back step, cannot be lifted and sent. The cancelled touch, which should clear the chain but keep the preview, is also never checked on its own.

Today a drawing can be finished in two ways. `Run("draw …")` goes through the host, which presses and lifts in one call. `Finger` presses, moves over buttons and leaves the finger down, so the chain stays on the dial and can be inspected. `Cancel` ends the touch by clearing all touches. Its comment says the chain clears and the preview stays, but the only test that uses it, `ButtonSwapsTheWallsInThePreviewToo`, draws again straight away. That test never checks the state left behind by the cancel. There is also no way to end a `Finger` drawing with a real lift. So a chain changed mid-stroke, for example by the back step from `BackStepRemovesTheLastButton`, is never shown to reach the player in its changed form.

I want a lift helper next to `Cancel` that mirrors it. It sets fingerId 0 to `TouchPhase.Ended` at the dial point of the last button and runs one frame. `ASecondFingersChainIsSentAfterTheFirstFingerLifts` already relies on this mechanism: setting an Ended touch and stepping a frame sends the chain. The helper reuses that path for the single-finger case rather than inventing a new one. It takes the last button's id so that the lift happens where the finger actually is, because `Finger` does not keep its pointer data. I prefer this to extending the host's draw command. The point is to exercise the dial's own handling of a stroke that was edited before it ended, and only `Finger` can build such a stroke.

I plan two cases, both in the draw section after the host-lift test. In the first, `Finger(3, 4, 1)` builds "3-4-1" and `NavigatorPreviewsThePathWhileDrawing` shows this gives 3 LongLine previews. After `Cancel` the chain should be "" while the preview still holds those 3 LongLines. The player should remain `ReadyToStart` and not `runningUpdate`, because a cancelled touch must send nothing.

In the second, `Finger(3, 4, 5, 4)` leaves the chain at "3-4", as the back-step test already establishes. Lifting over button 4 should give the player an `ActionList` of just `R`, with `runningUpdate` set and `ReadyToStart` cleared. Without the back step the list would be right, right. This pins down that what gets sent is the chain after the back step, not the path the finger travelled.

I keep the assertions to things earlier tests already show to be true. The preview count of 3 and the "3-4" chain come from tests in this file. The move list after a lift follows the same form as `LiftingTheFingerSendsTheMovesToThePlayer`. I do not assert that the chain is empty after a lift. The existing tests only show that for a single button, for a win or for a respawn after a death, so it is not claimed here. No existing helper or test changes.

@@ -58,6 +58,13 @@
     void Cancel()
     {
         Input.SetTouches();
+        Frame();
+    }
+
+    // The finger lifted over the last button it is on (touch ended): the chain is sent to the player.
+    void Lift(int lastId)
+    {
+        Input.SetTouches(new Touch { fingerId = 0, phase = TouchPhase.Ended, position = GameScene.DialPoint(lastId) });
         Frame();
     }
 
@@ -178,6 +185,27 @@
         string line = Run("draw 3 4 1");
         Assert.Contains("player (-1.2, 1.8) moving right up | dial 3-4-1 | preview 3 LongLine, 2 NotDone", line);
         Assert.Equal(new[] { R, U }, Player.ActionList);
+        Assert.True(Player.runningUpdate && !Player.ReadyToStart);
+    }
+
+    [Fact]
+    public void CancelledTouchClearsTheChainButKeepsThePreview()
+    {
+        Enter(1, 1);
+        Finger(3, 4, 1);
+        Cancel();
+        Assert.Equal("", Chain);
+        Assert.Equal(3, Preview("LongLine").Count);
+        Assert.True(Player.ReadyToStart && !Player.runningUpdate); // nothing is sent
+    }
+
+    [Fact]
+    public void LiftingAfterABackStepSendsTheShortenedChain()
+    {
+        Enter(1, 1);
+        Finger(3, 4, 5, 4); // right, right, then back: right alone
+        Lift(4);
+        Assert.Equal(new[] { R }, Player.ActionList);
         Assert.True(Player.runningUpdate && !Player.ReadyToStart);
     }
 
